A rule whose entries do not read operand, operator, operand is handled badly when its expression tree is requested. Two operands with no operator between them give a tree of only the last one. An empty entry in the middle cuts off everything after it. A dangling operator or an empty rule fails with a bare stack error. Such a rule should be refused, still with InvalidOperationException, and the message should say what is wrong and at which entry. Designers also need to list all problems without provoking the failure. Well-formed rules and empty entries at the end must keep working.

A rule is a flat list of ExpressionLevelPair entries, and GetExpressionTree copies that list into an array, has it reordered into postfix and folds the result into a tree. The list only makes sense when operands and operators alternate, with an operand at each end. Nothing in GetExpressionTree checks that, so a broken list goes straight into the conversion and whatever comes out is handed to the caller.

The worst outcome is the silent one. ToExpressionTree ends by popping the stack once and returning that entry's Exp, and it never looks at what remains underneath. With a postfix list of just A and B, both are pushed, the last pop gives B, and A is gone. For a workflow rule this means a condition the author entered is not part of the decision, and nobody is told.

The second silent case is an entry whose Exp is null. The comment at the sentinel in ToPostfix states it plainly: any such input pair ends the conversion at that point. For the entries A, empty, And, B the conversion ends at index 1, so only A reaches the fold, and the returned tree is A alone. The operator and B vanish without a trace.

The loud cases are hardly more useful. For A followed by And, the fold pops A as the right operand and then pops an empty stack for the left one. That raises InvalidOperationException with the framework's own text about an empty stack. An empty rule ends the same way at the last pop, as the summary on GetExpressionTree admits. The exception type is reasonable, but the text names neither the rule nor the entry, so a user with a long rule has nothing to go on.

I want the check to run on the flat infix list, not only in the fold. By the time the entries are in postfix order their original positions are lost, and the position is exactly what a designer needs in order to mark the wrong row. So TreeConverter gets a FindProblems method that walks the array once and records each problem with its zero-based index, which a caller can use directly on Expressions.

The walk needs little state: whether an operand is expected next, and whether the previous entry was empty. At the start an operand is expected, and afterwards one is expected exactly when the entry just read was an operator. An operator where an operand is due lacks its left side, and an operand where an operator is due follows another operand. If the walk ends with an operand still due, the last entry is an operator with nothing to its right. For A, B this gives one problem, MissingOperator at index 1, where the fold today returns B.

Empty entries need more thought. One at the end loses nothing, because everything before it has already been read when the conversion stops, so A, And, B, empty should go on producing its tree. I therefore trim trailing empties before the walk. An empty entry with real ones after it is reported, since those are the ones that get lost. The entry right after an empty one is accepted whatever it is, because it is impossible to tell what the gap was meant to hold, and a second complaint about the same gap would only confuse. A, empty, And, B thus yields a single EmptyEntry at index 1.

GetExpressionTree runs the check first and throws InvalidOperationException when anything is found. I keep that type on purpose: code that already catches it for an empty rule or a dangling operator goes on catching it. The message starts with the rule's name when it has one and then carries the text for each problem. For a rule named Approve holding A and And, it says that the rule 'Approve' cannot be turned into an expression tree, and that the operator at index 1 is the last entry and has no operand after it.

Throwing alone would not serve a designer, which may want to mark several rows at once and has no use for an exception while the user is still typing. GetExpressionProblems on SimpleRule returns the whole list and is empty for a sound rule. Each SimpleRuleProblem has a Kind, an Index and a Message, so a caller can phrase its own text from the kind and index instead of parsing ours. A rule with no expressions at all has no entry to point at, so its index is -1.

I considered making the tree more forgiving, for example by joining two neighbouring operands with an implied And. That would be guessing at the author's intent in a routing decision, which is the same fault in another form. Returning null for a broken rule is no better: a field part takes its tree straight from GetExpressionTree, and a null would probably surface much later, far from the cause.

TreeConverter and its methods are public, so ToExpressionTree can be called with a postfix list that never passed the check. I give it its own two guards: an operator with fewer than two entries on the stack, and a final stack that does not hold exactly one entry. The first case and an empty list already throw InvalidOperationException, so only the text changes there. The leftover case is new behaviour, and it closes the silent loss at its source. ToPostfix itself keeps its results, including the stop at an empty entry, and its comment now points to the check.

The visible change for callers is that some lists that used to yield a tree no longer do. Two operands in a row and an empty entry in the middle are the clear cases. A list that puts the operator first, such as And, A, B, probably folds into a complete tree today by luck of the ordering, and it will be refused too, because it is not infix. Several callers build a rule by adding one pair around a finished expression, and a single operand passes the check untouched. It still has to be checked whether any caller or saved rule relies on neighbouring operands.

I leave nesting levels out of this. As long as operands and operators alternate, every operator has an operand on each side and the fold ends with a single entry, whatever the levels say. An odd level may group the conditions in a way the author did not expect, but it loses none of them, and refusing such rules could turn away saved ones that work well enough. That would be a separate decision with its own messages.

Tests should pin the lists above with both kind and index: A, B; A, And; A, empty, And, B; an empty rule; and a lone operator, which reports both a missing left and a missing right operand at index 0. They should also confirm that A alone, A, And, B, and the same list with a trailing empty entry report nothing and still give a tree. For the converter on its own, a postfix list of A and B should throw instead of returning B, and a single operand should still come back as the very same object.

@@ -5,6 +5,8 @@
  * postfix, using the levels in place of parentheses and comparing operators by precedence, and
  * ToExpressionTree folds the postfix list into nested LogicalExpression nodes. SimpleRule saves,
  * loads, clones and disposes its name and list through the PersistableContainerObject hooks.
+ * TreeConverter.FindProblems checks the flat list before it is converted, so that a list which does
+ * not alternate between operands and operators is refused with the place of each problem.
  */
 using System;
 using System.Xml.XPath;
@@ -61,6 +63,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries in infix order: operands and operators alternate, with an operand first and
+		/// last. The list does not enforce this while it is being filled; GetExpressionProblems
+		/// tells where it is broken.
+		/// </summary>
 		public PersistableObjectList<ExpressionLevelPair> Expressions
 		{
 			get
@@ -101,18 +108,56 @@
 		}
 
 		/// <summary>
-		/// An empty rule gives an empty postfix list, and ToExpressionTree then pops an empty
-		/// Stack, which throws InvalidOperationException.
+		/// Builds the expression tree of the rule. Throws InvalidOperationException when the rule
+		/// is empty or its entries do not alternate between operands and operators; the message
+		/// lists every problem that GetExpressionProblems reports.
 		/// </summary>
 		public Expression GetExpressionTree()
 		{
 			TreeConverter converter = new TreeConverter();
 
-			ExpressionLevelPair[] infix = new ExpressionLevelPair[Expressions.Count];
-			Expressions.CopyTo(infix, 0);
+			ExpressionLevelPair[] infix = CopyExpressions();
+
+			List<SimpleRuleProblem> problems = converter.FindProblems(infix);
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(DescribeProblems(problems));
+			}
 
 			List<ExpressionLevelPair> expressions = converter.ToPostfix(infix);
 			return converter.ToExpressionTree(expressions);
+		}
+
+		/// <summary>
+		/// Lists everything that keeps GetExpressionTree from building a tree, in the order of the
+		/// entries. The list is empty for a well-formed rule.
+		/// </summary>
+		public List<SimpleRuleProblem> GetExpressionProblems()
+		{
+			TreeConverter converter = new TreeConverter();
+			return converter.FindProblems(CopyExpressions());
+		}
+
+		private ExpressionLevelPair[] CopyExpressions()
+		{
+			ExpressionLevelPair[] copy = new ExpressionLevelPair[Expressions.Count];
+			Expressions.CopyTo(copy, 0);
+			return copy;
+		}
+
+		private string DescribeProblems(List<SimpleRuleProblem> problems)
+		{
+			string message = "The rule cannot be turned into an expression tree.";
+			if (!string.IsNullOrEmpty(_name))
+			{
+				message = string.Format("The rule '{0}' cannot be turned into an expression tree.", _name);
+			}
+
+			foreach (SimpleRuleProblem problem in problems)
+			{
+				message += " " + problem.Message;
+			}
+			return message;
 		}
 
 		#endregion Private Methods
@@ -159,8 +204,77 @@
 		#endregion Override Methods & Impelemtation
 	}
 
+	/// <summary>
+	/// The ways in which the entries of a rule can fail to read operand, operator, operand.
+	/// </summary>
+	public enum SimpleRuleProblemKind
+	{
+		/// <summary>No entry of the rule holds an expression.</summary>
+		NoExpressions,
+		/// <summary>An entry without an expression stands in front of entries that have one.</summary>
+		EmptyEntry,
+		/// <summary>An operand directly follows another operand.</summary>
+		MissingOperator,
+		/// <summary>An operator has no operand directly in front of it.</summary>
+		MissingLeftOperand,
+		/// <summary>An operator is the last entry.</summary>
+		MissingRightOperand
+	}
+
+	/// <summary>
+	/// One problem in the entries of a rule, with the place where it was found.
+	/// </summary>
+	public class SimpleRuleProblem
+	{
+		private readonly SimpleRuleProblemKind _kind;
+		private readonly int _index;
+
+		public SimpleRuleProblem(SimpleRuleProblemKind kind, int index)
+		{
+			this._kind = kind;
+			this._index = index;
+		}
+
+		public SimpleRuleProblemKind Kind
+		{
+			get { return _kind; }
+		}
+
+		/// <summary>
+		/// Zero-based index of the entry, or -1 for NoExpressions, which concerns no single entry.
+		/// </summary>
+		public int Index
+		{
+			get { return _index; }
+		}
+
+		public string Message
+		{
+			get
+			{
+				switch (_kind)
+				{
+					case SimpleRuleProblemKind.EmptyEntry:
+						return string.Format("The entry at index {0} holds no expression.", _index);
+					case SimpleRuleProblemKind.MissingOperator:
+						return string.Format("The operand at index {0} directly follows another operand.", _index);
+					case SimpleRuleProblemKind.MissingLeftOperand:
+						return string.Format("The operator at index {0} has no operand before it.", _index);
+					case SimpleRuleProblemKind.MissingRightOperand:
+						return string.Format("The operator at index {0} is the last entry and has no operand after it.", _index);
+					default:
+						return "The rule holds no expressions.";
+				}
+			}
+		}
+	}
+
 	public class TreeConverter
 	{
+		/// <summary>
+		/// Folds a postfix list into one expression. Throws InvalidOperationException when an
+		/// operator lacks an operand or when the list does not come down to a single expression.
+		/// </summary>
 		public Expression ToExpressionTree(List<ExpressionLevelPair> postfix)
 		{
 			Stack<ExpressionLevelPair> stack = new Stack<ExpressionLevelPair>();
@@ -172,6 +286,11 @@
 				{
 					stack.Push(pair);
 					continue;
+				}
+
+				if (stack.Count < 2)
+				{
+					throw new InvalidOperationException("An operator in the postfix list has fewer than two operands before it.");
 				}
 
 				ExpressionLevelPair right = stack.Pop();
@@ -187,6 +306,12 @@
 				ExpressionLevelPair newPair = new ExpressionLevelPair(newExp, 0);
 				stack.Push(newPair);
 			}
+			// Anything left beside the result would be an operand that no operator has consumed.
+			if (stack.Count != 1)
+			{
+				throw new InvalidOperationException(string.Format("The postfix list comes down to {0} expressions instead of one.", stack.Count));
+			}
+
 			// With a single operand and no operator, the original Exp is returned uncloned.
 			return stack.Pop().Exp as Expression;
 		}
@@ -206,7 +331,8 @@
 			ExpressionLevelPair[] expressions = new ExpressionLevelPair[infix.Length + 1];
 			infix.CopyTo(expressions, 0);
 			// The null-Exp sentinel at the end triggers the flush below; any input pair whose Exp
-			// is null ends the conversion at that point as well.
+			// is null ends the conversion at that point as well. FindProblems reports such a pair
+			// when entries that hold an expression come after it.
 			expressions[expressions.Length - 1] = new ExpressionLevelPair(null, 0);
 
 			foreach (ExpressionLevelPair t in expressions)
@@ -289,5 +415,57 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Checks that the infix entries alternate between operands and operators, starting and
+		/// ending with an operand. Levels are not checked, because they only affect the grouping.
+		/// </summary>
+		public List<SimpleRuleProblem> FindProblems(ExpressionLevelPair[] infix)
+		{
+			List<SimpleRuleProblem> problems = new List<SimpleRuleProblem>();
+
+			// Empty entries at the end are ignored: ToPostfix stops at the first of them, and by
+			// then it has read every entry that holds an expression.
+			int count = infix.Length;
+			while (count > 0 && infix[count - 1].Exp == null)
+			{
+				count--;
+			}
+
+			if (count == 0)
+			{
+				problems.Add(new SimpleRuleProblem(SimpleRuleProblemKind.NoExpressions, -1));
+				return problems;
+			}
+
+			bool operandExpected = true;
+			bool afterEmpty = false;
+			for (int i = 0; i < count; i++)
+			{
+				if (infix[i].Exp == null)
+				{
+					problems.Add(new SimpleRuleProblem(SimpleRuleProblemKind.EmptyEntry, i));
+					afterEmpty = true;
+					continue;
+				}
+
+				bool isOperator = infix[i].Exp as Operator != null;
+				// What an empty entry was meant to hold is unknown, so the entry after it is
+				// accepted either way and the gap is reported only once.
+				if (!afterEmpty && isOperator == operandExpected)
+				{
+					problems.Add(new SimpleRuleProblem(
+						isOperator ? SimpleRuleProblemKind.MissingLeftOperand : SimpleRuleProblemKind.MissingOperator, i));
+				}
+				operandExpected = isOperator;
+				afterEmpty = false;
+			}
+
+			if (operandExpected)
+			{
+				problems.Add(new SimpleRuleProblem(SimpleRuleProblemKind.MissingRightOperand, count - 1));
+			}
+			return problems;
+		}
 	}
 }
